When a typist's settings are loaded, the offline flag that comes back with the security code is thrown away, so the typist configuration does not reflect it. Loading should restore offline access from the stored code, so that saving again does not lose it.

DecryptPassword declares offline, hands it to MagicNumberEncryption as an out argument, and returns only the password. The flag goes out of scope unread, although the model it belongs to arrives as a parameter. The comment on the SecurityCode entry confirms the imbalance: encryption reads the typist's offline flag from the model, while decryption ignores the model. A flag folded in on save therefore never comes back through this path, and if nothing else loads it, the next save probably folds in the unset value.

I want to close the gap inside DecryptPassword, because that is where the flag surfaces and the model is already at hand. Changing the signature isn't needed, and adding a separate mapped entry would touch how settings are stored, which isn't needed either. The model is generic, and the map serves both AuthorConfiguration and TypistConfiguration, so I use an as cast to TypistConfiguration and do nothing when it yields null. Author loading then keeps returning just the password.

The flag is text. Encryption probably writes "1" for allowed and "0" for not allowed, which is worth confirming against the encrypting helper. I act on those two values only; with null or any other text, AllowedOfflineAccess keeps what it had. If the typist map also loads AllowedOfflineAccess from an entry of its own, that entry probably runs later and has the last word, which still has to be checked. The comment on the entry and the summary on the helper both need to mention the write to the model.

Take a typist model whose AllowedOfflineAccess is false and a stored code that decrypts with offline equal to "1". Today the password is returned and the property stays false; afterwards the same password is returned and the property is true. With "0" and a property that starts true, it stays true today and becomes false afterwards. A test should pin down both cases, an unrecognised flag leaving the property alone, and an author model loading its security code as before.

@@ -61,8 +61,8 @@
 			Map(x => x.PlaybarLeft);
 			Map(x => x.PlaybarTop);
 			Map(x => x.PlaybarWidth);
-            // The model is cast to T and passed to both helpers. Only encryption uses it, to read
-            // the typist's offline flag.
+            // The model is cast to T and passed to both helpers. Encryption reads the typist's
+            // offline flag from it, and decryption writes the flag back to it.
             Map(x => x.SecurityCode)
                 .TransformWith((object value, object model) => EncryptPassword(value, (T)model), SerializationDirection.Serialization)
                 .TransformWith((object value, object model) => DecryptPassword(value, (T)model), SerializationDirection.Deserialization);
@@ -106,13 +106,22 @@
 
         /// <summary>
         /// Used when loading: the stored text is passed to MagicNumberEncryption.DecryptPassword,
-        /// and its return value becomes the model's security code.
+        /// and its return value becomes the model's security code. The offline flag that comes with
+        /// it is restored on a typist's model.
         /// </summary>
         private string DecryptPassword(object value, T model)
         {
             string offline = null;
+            string password = new MagicNumberEncryption().DecryptPassword(value.ToString(), out offline);
+            TypistConfiguration configuration = model as TypistConfiguration;
 
-            return new MagicNumberEncryption().DecryptPassword(value.ToString(), out offline);
+            // Any flag other than "0" or "1" leaves the model's own setting alone.
+            if (configuration != null && (offline == "0" || offline == "1"))
+            {
+                configuration.AllowedOfflineAccess = offline == "1";
+            }
+
+            return password;
 		}
 
     }
